When the backend reports a different user than before, for example because the session has ended or the claims have changed, only the code that happened to ask receives the new result. Components that already hold an authentication state are never told and keep showing the old user. Please make the provider raise AuthenticationStateChanged when a later check returns a user that differs from the one subscribers know. The first result, unchanged users and failed requests to the backend must not raise it. What GetAuthenticationStateAsync returns, and when it queries the server, should stay the same.

At the end of GetUserAsync the provider stores the principal it has just built in _cachedUser, records the check time in _lastUserCheck and returns the principal. That serves the caller well, but it is the only route by which a new result leaves the class. Nothing in that ending tells anyone else that the user is now a different one.

This matters because Blazor components normally do not ask again. They receive an authentication state once and rely on the AuthenticationStateChanged event of the base class to learn of a newer one. Meanwhile other code keeps asking: I know that the handler for authorized requests calls GetAuthenticationStateAsync and starts a sign-in through SignIn. So the provider can learn about a lost session or a new role while the rendered UI goes on working with the old principal.

Take a user with the claims sub=42 and role=viewer. After the cache interval a request triggers a fresh check, and the backend now says sub=42 and role=editor. Today the request gets the editor principal and the components keep the viewer one. With the new code the request gets the same editor principal, and subscribers are also handed a state that contains it. If the second answer is again sub=42 and role=viewer, a new ClaimsPrincipal object is still created, but no event is raised.

That second half of the example rules out comparing references, since every successful fetch builds a new object. I compare IsAuthenticated first and then the set of type and value pairs. The authentication flag needs its own check, because an authenticated user without any claims would otherwise look equal to the anonymous principal. A set also means that the backend may return claims in another order without causing a needless render.

The obvious baseline would be the previous value of _cachedUser, but it goes wrong around failures. A failed request leaves user null, and the result becomes an anonymous principal in _cachedUser. Suppose the components know sub=42, one check fails, and the next check answers that the user is signed out. Compared with _cachedUser, that is anonymous against anonymous, so the real sign-out would go unannounced. I therefore keep a separate field, _announcedUser, holding what subscribers were last told.

Failures themselves should not be announced. The catch block covers a network error, a non-success status and bad JSON, and none of these is a clear statement about the user. Announcing anonymous after a short network drop would probably make protected parts of the page disappear or send the user to the login page. The caller that asked still receives the anonymous result exactly as now. One point remains to be checked: if the backend answers an expired session with an error status instead of a user object that is not authenticated, that case counts as a failure and stays silent.

The first result needs separate treatment. It goes straight to whoever asked, and turning the initial anonymous principal into a signed-in one at startup is not a change that anybody has to hear about. So a null _announcedUser means that nothing has been handed out yet, and the first outcome simply becomes the baseline. This includes a failed first check: the caller then holds an anonymous state, so a later successful answer for sub=42 differs from the baseline and is announced, which lets the UI recover.

Raising the event from within the check invites questions about re-entrance. I do it after _cachedUser and _lastUserCheck are set, and I update _announcedUser before notifying. A subscriber that asks for the state again therefore finds everything recorded, and a repeated anonymous answer compares equal and ends there. Two overlapping checks that both return the same new user announce it only once, because the comparison runs after the response has arrived, against the current baseline.

I considered a timer that polls the backend, or a public method that forces a refresh. Polling would add requests that are not made today, and a refresh method would depend on callers knowing when something has changed, which is exactly what they do not know. Hooking into checks that already take place needs no change in any caller. The limit is that a change is noticed only when something next asks for the state and the server is actually queried; I find that acceptable and describe it on GetAuthenticationStateAsync.

Tests should count the raised events for a sequence of backend answers. An authenticated first answer raises none. An anonymous first answer followed by a signed-in one raises one, and its state carries the new claims; a further identical answer, or the same claims reordered, raises none. A signed-in answer after a failed first request raises one, while a failure after an anonymous answer raises none and still returns an anonymous user. Starting from anonymous avoids waiting for the cache interval, since anonymous results are fetched again on every call.

@@ -1,8 +1,10 @@
 /*
  * Resolves the current user by calling the backend "api/user" endpoint and turning the returned
  * UserDto into a ClaimsPrincipal. Authenticated results are reused within the cache interval,
- * while anonymous results are fetched again on every call. _cachedUser and _lastUserCheck are the
- * state shared between calls. SignIn and SignOut leave the app with forced navigations to backend
+ * while anonymous results are fetched again on every call. When the server reports a user that
+ * differs from the one subscribers know, AuthenticationStateChanged is raised. _cachedUser,
+ * _lastUserCheck and _announcedUser are the state shared between calls.
+ * SignIn and SignOut leave the app with forced navigations to backend
  * login and logout endpoints, passing the company short name taken from the current URL.
  */
 using System;
@@ -42,6 +44,11 @@
     /// Set to the Unix epoch so the first GetUserAsync call always queries the server.
     /// </summary>
     DateTimeOffset _lastUserCheck = DateTimeOffset.FromUnixTimeSeconds(0);
+    /// <summary>
+    /// The user that subscribers were last told about, or null until the first check has completed.
+    /// Differs from _cachedUser after a failed check, which is not announced.
+    /// </summary>
+    ClaimsPrincipal _announcedUser;
 
     public BackendAuthenticationStateProvider(HttpClient httpClient, NavigationManager navigationManager,
         ILogger<BackendAuthenticationStateProvider> logger, ILocalStorageService localStorageService)
@@ -52,6 +59,10 @@
         _localStorageService = localStorageService;
     }
 
+    /// <summary>
+    /// Returns the current user. If this queries the server and the user turns out to have changed,
+    /// AuthenticationStateChanged is raised before the result is returned.
+    /// </summary>
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
     {
         return new AuthenticationState(await GetUserAsync());
@@ -82,6 +93,42 @@
         _navigationManager.NavigateTo(_navigationManager.ToAbsoluteUri("api/account/logout").ToString(), true);
     }
 
+    /// <summary>
+    /// Raises AuthenticationStateChanged if the cached user differs from the one last announced.
+    /// </summary>
+    void AnnounceUserChange(bool serverAnswered)
+    {
+        // The first result goes directly to whoever asked for it, so it only sets the baseline.
+        if (_announcedUser == null)
+        {
+            _announcedUser = _cachedUser;
+            return;
+        }
+
+        // A failed request says nothing about the user, so subscribers keep what they have.
+        if (!serverAnswered || IsSameUser(_announcedUser, _cachedUser))
+        {
+            return;
+        }
+
+        // Updated before notifying, so a subscriber asking again does not cause a second event.
+        _announcedUser = _cachedUser;
+        NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(_cachedUser)));
+    }
+
+    static bool IsSameUser(ClaimsPrincipal first, ClaimsPrincipal second)
+    {
+        // Checked separately because an authenticated user may have no claims at all.
+        if (first.Identity?.IsAuthenticated != second.Identity?.IsAuthenticated)
+        {
+            return false;
+        }
+
+        // Compared as sets, because the order of the claims carries no meaning.
+        var firstClaims = first.Claims.Select(claim => (claim.Type, claim.Value)).ToHashSet();
+        return firstClaims.SetEquals(second.Claims.Select(claim => (claim.Type, claim.Value)));
+    }
+
     async Task<ClaimsPrincipal> GetUserAsync()
     {
         var now = DateTimeOffset.Now;
@@ -100,7 +147,7 @@
         try
         {
             // Any failure here, such as a network error, a non-success status or bad JSON, is
-            // logged and treated as anonymous below.
+            // logged and treated as anonymous below, without announcing a change to subscribers.
             user = await _httpClient.GetFromJsonAsync<UserDto>(_navigationManager.ToAbsoluteUri("api/user"));
         }
         catch (Exception e)
@@ -130,6 +177,8 @@
         // Recorded for anonymous results too, though those never satisfy the cache check.
         _lastUserCheck = now;
 
+        AnnounceUserChange(user != null);
+
         return _cachedUser;
     }
 }
